A caller that reads a yard with its options can only name the yard by Id. It has no way to say that it needs just one or two of the option groups, so a screen that shows a single group still asks for images, GL lists, vendors and the rest. Let the request state which groups the caller can do without, and let the response state which were left out, so an empty list is not mistaken for "this yard has none". Existing callers must keep asking for everything. This covers the contract only; having the service send less is separate work.

The request's own data today is a single required member, Id. Its constructor also marks the session item as a yard, but nothing there describes what the caller wants back. The response, by contrast, is a wide bundle: general and payment options, sales tax, service settings, camera-exempt entries, images, GL account numbers, GL vendors and a tax number. Reading a yard is therefore all or nothing, and the contract gives the service no hint it could act on.

That matters because callers differ in what they use. The client has a view model for live feed exempt data that reads LiveFeedCameraExemptData from a response, and it probably has little use for images or vendor lists. On the service side the GL lists, vendors and images are each filled from their own query, so a group nobody needs still costs a round of database work and space in the message.

The need has two halves. The request has to carry the caller's choice, and the response has to say what actually happened. The second half is easy to forget. The response constructor fills its lists with empty instances, so a group that was skipped would look exactly like a group with no rows. If a screen then handed that empty list to a save, it could probably wipe rows the yard really has. I do not want to offer the first half without the second.

For the choice itself I use one flags enum, YardOptionGroups, with a value per response member. The alternative that fits the existing style is a row of booleans on the request and another on the response. That would be nine properties twice over, and the service would have to copy them across one at a time. A single value can be copied in one assignment, combined freely and tested with one mask.

Two values need a decision. TaxNumber gets no flag of its own and travels with SalesTax, because the service sets the number from the count of that list and one without the other would mislead. ServiceSettings has a plain descriptive name, and its comment says which response member it covers. The yard record gets no value at all: a yard read that returns no yard makes no sense, so I would rather make that impossible to ask for.

I express the choice as groups to omit, not groups to include. With an include list, the zero value would mean "send nothing", and a message from an older client that lacks the member would read as zero if the deserializer does not run the constructor. With OmittedGroups, zero is None and means "send everything", which is what every existing caller expects. The constructor sets None explicitly as well, but the design does not lean on it, because a missing element and a fresh instance agree.

The same thinking decides the attribute. Id is marked IsRequired = true, and copying that onto the new members would turn down messages from a side that has not been rebuilt. I leave them optional and set EmitDefaultValue = false, so where the serializer honours these attributes a request that omits nothing carries no extra element. Only a caller that uses the feature puts something new on the wire.

Omitting is the safe default but an awkward way to say "I only want the camera list", since the caller would have to spell out the other eight groups. OmitAllBut covers that: it takes the groups to keep and stores All without them. Take a screen that wants LiveFeedCameraExemptData, which is 16. All adds up to 511, so OmittedGroups becomes 495. Under the present lines the same screen can set Id and nothing more, and its request is indistinguishable from one that needs every group.

Wants is the question the service would ask before each query. It is true when none of the given groups is omitted. With 495 stored, Wants(LiveFeedCameraExemptData) masks to 0 and returns true, while Wants(SalesTax) masks to 4 and returns false. For a combination such as SalesTax together with LiveFeedCameraExemptData the mask is again 4, so the answer is false: a combination counts as wanted only when all of it is. On a new request every call returns true. OmitAllBut(None) is legal too and asks for the yard record alone.

On the response, OmittedGroups starts as None and Covers asks the mirrored question. This start value stays honest before the service learns about the feature. A service that ignores the request's wish sends everything and leaves the member at None, so Covers returns true for every group, which is correct. That is why a client should judge by the response and not by what it asked for, and I say so in the comments on both members. The wish is a hint, not a promise.

Compatibility is otherwise simple. Both parameterless constructors stay, which the service's object initializer and the client's request creation rely on, and no existing member changes its name, type or starting value. I make the two questions methods, not get-only properties, because the client runs the response type through a helper that populates nulls, probably by walking its properties, and a property without a setter might trip it. Methods also stay out of the serialized shape. Whether the client shares these classes or generates its own still has to be checked, since generated ones would carry only the data members.

A test should pin down the defaults first: a new request and a new response both have OmittedGroups equal to None, and Wants and Covers are true for All. Next come the 495 case above, the mixed combination that must be false, and OmitAllBut(All), which must lead back to None. A serializer round trip of a request with two omitted groups should return the same two, and a message without the element should read as None. One more check can assert that All contains every single value, so that a group added later is not forgotten there.

@@ -2,7 +2,9 @@
  * Defines the contract for reading one yard together with its option groups. The request names the
  * yard by Id and, through SessionUpdateRequest, marks the session item it touches as a yard. The
  * response bundles the yard record with general and payment options, sales tax, BelmeVexService
- * settings, camera-exempt entries, images, GL account numbers, GL vendors and a tax number.
+ * settings, camera-exempt entries, images, GL account numbers, GL vendors and a tax number. The
+ * request may also name groups the caller can do without, and the response says which groups were
+ * left out, so that an empty group can be told from one that was not read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 	#region GetYardWithOptions
 
 	/// <summary>
+	/// Names the parts of GetYardWithOptionsResponse that a caller can do without. Each value stands
+	/// for the response member of the same name unless its comment says otherwise. The yard record
+	/// has no value here, because it is always part of the answer.
+	/// </summary>
+	[Flags]
+	public enum YardOptionGroups
+	{
+		None = 0,
+		GeneralOptions = 1,
+		PaymentOptions = 2,
+		/// <summary>
+		/// Covers both SalesTax and TaxNumber.
+		/// </summary>
+		SalesTax = 4,
+		/// <summary>
+		/// Covers the response member that holds the service settings.
+		/// </summary>
+		ServiceSettings = 8,
+		LiveFeedCameraExemptData = 16,
+		UdlvGlAccountNumbers = 32,
+		YardGlAccountNumbers = 64,
+		GeneralLedgerVendors = 128,
+		ApplicationImages = 256,
+		All = GeneralOptions | PaymentOptions | SalesTax | ServiceSettings | LiveFeedCameraExemptData
+			| UdlvGlAccountNumbers | YardGlAccountNumbers | GeneralLedgerVendors | ApplicationImages
+	}
+
+	/// <summary>
 	/// Creates a new instance of the GetYardWithOptionsRequest class.
 	/// </summary>
 	public class GetYardWithOptionsRequest : SessionUpdateRequest
@@ -33,11 +63,38 @@
 			// so the enum has to be reached through the BackOffice namespace; its Yard value is
 			// stored as an int.
 			SessionItemType = (int)BackOffice.SessionItemType.Yard;
+			// None asks for every group. It is also the zero value, so a message without this
+			// member means the same.
+			OmittedGroups = YardOptionGroups.None;
 		}
 
 		[DataMember(IsRequired = true)]
 		public Guid Id
 		{ get; set; }
+
+		/// <summary>
+		/// The groups the caller can do without. This is a wish: the service may still send them, and
+		/// OmittedGroups on the response says what was really left out.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public YardOptionGroups OmittedGroups
+		{ get; set; }
+
+		/// <summary>
+		/// Asks for the given groups only, next to the yard record itself.
+		/// </summary>
+		public void OmitAllBut(YardOptionGroups groups)
+		{
+			OmittedGroups = YardOptionGroups.All & ~groups;
+		}
+
+		/// <summary>
+		/// Returns true when the caller omits none of the given groups.
+		/// </summary>
+		public bool Wants(YardOptionGroups groups)
+		{
+			return (OmittedGroups & groups) == YardOptionGroups.None;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +124,8 @@
 			// TaxNumber is a plain int, so it reads 0 until the service sets it.
 			TaxNumber = 0;
 			GeneralLedgerVendors = new List<GeneralLedgerVendorInformation>();
+			// Stays None unless the service leaves a group out and says so.
+			OmittedGroups = YardOptionGroups.None;
 		}
 
 		[DataMember(IsRequired = true)]
@@ -119,6 +178,23 @@
 		[DataMember(IsRequired = true)]
 		public List<ApplicationImageInformation> ApplicationImages
 		{ get; set; }
+
+		/// <summary>
+		/// The groups the service left out. Their members hold only the empty starting values, which
+		/// say nothing about the yard and must not be saved back.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public YardOptionGroups OmittedGroups
+		{ get; set; }
+
+		/// <summary>
+		/// Returns true when none of the given groups was left out. Callers should ask this and not
+		/// rely on what they requested.
+		/// </summary>
+		public bool Covers(YardOptionGroups groups)
+		{
+			return (OmittedGroups & groups) == YardOptionGroups.None;
+		}
 	}
 
 	#endregion
